Asking for labels and ordering a pickup both tell the service which packages are meant, and each operation assembles that same list of package ids for itself. Nothing keeps the two in step, so a later correction to one could easily miss the other. The request content should be defined in a single place, with both operations sending exactly what they send today.

GetLabelsAsync and OrderAsync each create a List<int> called packageIds, loop over packages adding p.package_id, and wrap the result in a JObject under the key "package_ids" inside the ZavolejOperaciAsync call. The loop and the body expression are identical. What differs is the request constant, REQUEST_LABELS against REQUEST_ORDER, and the name of the variable that receives the reply. The comment in the order method even says that it sends the same body as GetLabelsAsync, so the equality is intended, yet only that sentence holds it. The rule that every package goes in by package_id, unfiltered, is written down only on the labels side.

I want one private method, TeloSCislyBaliku, that takes the packages and returns the finished JObject. I stop at the body and leave the call itself in each method. Wrapping the whole ZavolejOperaciAsync call would merge a little more, but it would hide which operation is being sent behind another parameter, and the two replies are handled separately afterwards anyway. Keeping the constant visible at each call reads better. The method needs nothing from the instance, so it can be static, and being private it adds nothing to what BalikobotV2 inherits.

With the loop gone, a Select over package_id followed by ToList says the same thing in one expression. For two packages with ids 11 and 12, the present lines fill packageIds with 11 then 12 and send {"package_ids":[11,12]}; the new method produces {"package_ids":[11,12]} for labels and for the order alike. For ids 12, 11, 12 both forms give [12,11,12], because neither sorts nor removes duplicates. A package without a carrier_id is still included, since that field is not consulted in either form.

The edge cases stay where they were. A null element in the list fails with a NullReferenceException on reading package_id, in the loop today and in the Select afterwards, and in both cases before the request goes out, because the body is an argument of the call. An empty list would give an empty array either way. The signatures of both public methods are untouched, so callers have nothing to adapt. The remark about package_id and the lack of filtering belongs with the new method, where it covers both operations, and the comment in the order method remains true as it stands.

A test should pin down that labels and orders send the same body for the same packages: ids in list order, repeats kept, and a package with an empty carrier_id still present. Because the new method is private, that probably has to be observed through the two public methods with the outgoing call intercepted; whether ZavolejOperaciAsync can be replaced in a derived class still has to be checked. Failing that, comparing the serialised body for a small list such as 11 and 12 is enough to guard the key name and the order.

@@ -181,15 +181,7 @@
             }
 
 
-            // Labels are requested by package_id, not carrier_id, and every package is included
-            // with no filtering.
-            List<int> packageIds = new List<int>();
-            foreach (Package p in packages)
-            {
-                packageIds.Add(p.package_id);
-            }
-
-            var response = await ZavolejOperaciAsync(REQUEST_LABELS, shipper, shipper, packages, new JObject { { "package_ids", JArray.FromObject(packageIds) } });
+            var response = await ZavolejOperaciAsync(REQUEST_LABELS, shipper, shipper, packages, TeloSCislyBaliku(packages));
 
             // This catches a status entry that is present but null; ConvertStatus then turns the
             // value into a comparable string.
@@ -213,6 +205,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the request body shared by the labels and order operations. Packages are listed
+        /// by package_id, not carrier_id, and every package is included with no filtering.
+        /// </summary>
+        private static JObject TeloSCislyBaliku(List<Package> packages)
+        {
+            return new JObject { { "package_ids", JArray.FromObject(packages.Select(p => p.package_id).ToList()) } };
+        }
+
+
 
 
         /// <summary>
@@ -232,14 +234,8 @@
             }
 
 
-            List<int> packageIds = new List<int>();
-            foreach (Package p in packages)
-            {
-                packageIds.Add(p.package_id);
-            }
-
             // Sends the same package_ids body as GetLabelsAsync, but with the order request type.
-            var responseKoralky = await ZavolejOperaciAsync(REQUEST_ORDER, shipper, shipper, packages, new JObject { { "package_ids", JArray.FromObject(packageIds) } });
+            var responseKoralky = await ZavolejOperaciAsync(REQUEST_ORDER, shipper, shipper, packages, TeloSCislyBaliku(packages));
 
             if (responseKoralky["status"] == null)
             {
